Showing and hiding the details panel are handled by two near-identical methods that repeat the same narrow-window layout code in mirror image. Any future layout tweak has to be made twice and kept in step by hand, which is easy to get wrong. Both directions should come from one layout routine, with exactly the same on-screen behaviour in narrow and wide windows as now.

ShowDetailsPanel and HideDetailsPanel each do three things. They swap EmptyState and DetailsScrollViewer, they check IsNarrowMode, and then they either call RestoreWideLayout or lay out the narrow master/detail view. In the narrow case each one sets MasterPanel.Visibility, MasterColumn.Width, DetailPanel.Visibility, DetailColumn.Width, one margin and BackToListButton.Visibility. Every one of those values in HideDetailsPanel except the margin is just the opposite of the one in ShowDetailsPanel. Because the two blocks are written out separately, nothing ties them together. Changing the star width, or adding a control that has to swap sides, means editing both and hoping they still mirror each other.

I want a single method that takes whether the details are shown and derives every value from that one flag. ShowDetailsPanel and HideDetailsPanel stay as one-line wrappers, so their callers need no changes: selection changes, bulk mode, the back button and its accelerator. I considered folding RestoreWideLayout into the same method as well. It is already shared, though, and it restores the XAML values the constructor saved, whatever the direction. So I leave it alone and return right after calling it in the wide case.

One asymmetry has to survive. In narrow mode, showing the details zeroes only DetailPanel.Margin, and hiding them zeroes only MasterPanel.Margin. The panel being collapsed keeps its current margin. A plain ternary over both margins would change that behaviour. So I keep it as an explicit if/else, with a short comment explaining why only the visible panel is touched. The order of the assignments stays as it is today: visibility and width for the master, then for the detail, then the margin, then the back button. The sequence of property changes the layout sees is therefore unchanged.

Take a window 800 wide. Today ShowDetailsPanel collapses EmptyState, shows DetailsScrollViewer, and collapses MasterPanel with MasterColumn at 0. It then shows DetailPanel with DetailColumn at 1*, sets DetailPanel.Margin to 0 and shows BackToListButton. The shared method called with true produces exactly that. Called with false, it shows EmptyState, collapses DetailsScrollViewer, and gives MasterColumn 1*, DetailColumn 0 and MasterPanel.Margin 0. It collapses the back button and leaves DetailPanel.Margin alone, just as HideDetailsPanel does now. With a window 1200 wide, both directions still swap the placeholder and then call RestoreWideLayout. A missing window still counts as wide, because IsNarrowMode is unchanged.

A test should pin down the state in both directions and both widths. In the narrow case it should check the two column widths, the visibility of the two panels and the back button, and that the margin of the collapsed panel is left as it was. In the wide case it should check that the saved XAML widths, margins and back-button visibility come back after a show and after a hide. Switching show, hide, show in a narrow window should leave both margins at zero, the same as happens today.

@@ -438,26 +438,32 @@
         return window != null && window.Bounds.Width < 900;
     }
 
-    private void ShowDetailsPanel()
-    {
-        EmptyState.Visibility = Visibility.Collapsed;
-        DetailsScrollViewer.Visibility = Visibility.Visible;
-
-        // In narrow mode the list is collapsed and the details take the full width, and the back
-        // button is the way to return to the list.
-        if (IsNarrowMode())
-        {
-            MasterPanel.Visibility = Visibility.Collapsed;
-            MasterColumn.Width = new GridLength(0);
-            DetailPanel.Visibility = Visibility.Visible;
-            DetailColumn.Width = new GridLength(1, GridUnitType.Star);
-            DetailPanel.Margin = new Thickness(0);
-            BackToListButton.Visibility = Visibility.Visible;
-        }
-        else
+    private void ShowDetailsPanel() => SetDetailsPanelShown(true);
+
+    private void SetDetailsPanelShown(bool show)
+    {
+        // The empty-state placeholder takes the place of the details in both layouts.
+        EmptyState.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+        DetailsScrollViewer.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+        if (!IsNarrowMode())
         {
             RestoreWideLayout();
-        }
+            return;
+        }
+
+        // In narrow mode only the list or only the details is shown at full width, and the back
+        // button appears with the details as the way to return to the list.
+        var full = new GridLength(1, GridUnitType.Star);
+        var none = new GridLength(0);
+        MasterPanel.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+        MasterColumn.Width = show ? none : full;
+        DetailPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        DetailColumn.Width = show ? full : none;
+        // Only the panel that stays visible loses its margin, and the collapsed one keeps its own.
+        if (show) DetailPanel.Margin = new Thickness(0);
+        else MasterPanel.Margin = new Thickness(0);
+        BackToListButton.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void RestoreWideLayout()
@@ -471,26 +477,7 @@
         BackToListButton.Visibility = _wideBackVisibility;
     }
 
-    private void HideDetailsPanel()
-    {
-        // The empty-state placeholder takes the place of the details in both layouts.
-        EmptyState.Visibility = Visibility.Visible;
-        DetailsScrollViewer.Visibility = Visibility.Collapsed;
-
-        if (IsNarrowMode())
-        {
-            MasterPanel.Visibility = Visibility.Visible;
-            MasterColumn.Width = new GridLength(1, GridUnitType.Star);
-            DetailPanel.Visibility = Visibility.Collapsed;
-            DetailColumn.Width = new GridLength(0);
-            MasterPanel.Margin = new Thickness(0);
-            BackToListButton.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            RestoreWideLayout();
-        }
-    }
+    private void HideDetailsPanel() => SetDetailsPanelShown(false);
 
     private void BackToListButton_Click(object sender, RoutedEventArgs e)
     {
